When a content item maps several datasets, their queries run in no defined order. A parameter script can already look at the results of datasets that have run, but nobody can rely on a particular one being there, so a dataset that depends on another may get its value, fall back to its default or be skipped.

Datasets should run in the order in which the content item maps them, so that a dataset can safely build on any mapped before it. If the same dataset is mapped twice, it should still run once, at the position of its later mapping.

FillDatasetCaches walks DataSetSourceHT with a plain foreach over its entries. That property returns a Hashtable keyed by boxed int ids, and a Hashtable promises nothing about enumeration order. The method's own summary admits as much: handlers run in no fixed order. For independent datasets this is harmless, since each result lands in the tables under its own key.

It stops being harmless because dsTitleHT plays two roles. It is the table this method writes results into, and it is also what a parameter script is given to look at, so the results of handlers already run in the loop are within reach. That makes chaining possible: one dataset fetches a customer, and the next takes a key from that row as its parameter. Whether it works depends on which entry the Hashtable happens to yield first, and an administrator has no control over that.

Take a content item that maps dataset 12, titled Customer, and then dataset 7, titled Orders, whose parameter script reads the customer result. At present the loop may yield 7 first. The script then finds no customer entry and probably returns nothing usable, so the parameter's default applies; if that default is empty as well, validds is cleared and the query for 7 is not run. If 12 comes first, the same configuration works. With the new loop 12 always precedes 7, so the script finds the customer result whenever that query produced one.

The order I want already exists in the input. The getter builds the table by iterating over the mappings, and the sequence is lost only when each handler goes into the Hashtable. So I keep a list of ids beside the table and fill it in that same iteration. I do not sort by id, because ids say nothing about which dataset needs which, and I do not add a priority setting, because the mapping sequence already is a place to express the intent.

Another route would be to keep the undefined order and retry datasets whose parameters come out empty once others have finished. I reject it. It would evaluate parameter scripts more than once, and those scripts may well have side effects. It would also miss the worse case, where a parameter falls back to a non-empty default and the query quietly runs with the wrong value. A fixed order is easier to explain and to predict.

I also leave the Hashtable itself in place instead of swapping it for an ordered collection. Its summary warns that lookups must use an int, which tells me the lookup by id matters in its own right, and an OrderedDictionary would be a trap here: indexing it with an int means position, not key. A separate list of ids leaves lookups exactly as they are.

Duplicate ids need a decision. A second mapping with the same dataset id overwrites the earlier handler in the table, so there is one handler per id, carrying the later mapping's parameter values. The list must hold each id once as well; otherwise the same handler would run twice, and the second write to the result tables would throw ArgumentException because they are filled with Add. For mappings 12, 7, 12 I therefore remove the id before appending it, which gives 7, 12. The later position is the right one, because the surviving parameters belong to the later mapping and may depend on 7. Today those mappings also yield two handlers, only in an unspecified sequence.

The failure behaviour of the build has to survive. Metadata definitions are gathered locally and published only when every mapping succeeds, so that a throw part-way leaves nothing half done. The id list follows the same rule: it is a local until the end and is assigned to its field just before the table is. Assigning the list first means that whenever the cached table is set, the matching order is already there. With no mappings the field keeps its initial empty list, and the loop does nothing, as it does now with an empty table.

There is one subtle dependency: the order is filled only as a side effect of reading DataSetSourceHT. Reading the list before the property would yield an empty list on a fresh instance, and every dataset would silently be passed over. I put both reads into one small private method that touches the property first and then returns the handlers in sequence. FillDatasetCaches iterates over that, so its loop body needs no change beyond where source comes from.

Callers notice only the sequence. The constructors and the signature of FillDatasetCaches stay put, so the place in the crawl source code that constructs a DsMetadataProcessor keeps compiling. When a query throws, the results already stored are now always those of datasets mapped earlier, rather than an arbitrary subset. A dataset that is skipped for an empty parameter still does not stop the ones after it; they simply find no result from it, and I say so in the comments, because mapping order guarantees sequence and not success.

What I still have to check is that DatasetMappings arrives in a meaningful order from wherever it is loaded. The getter takes it as an enumerable and I take its sequence as given. If storage returns the rows unordered, the fix for that probably belongs in the loading code, but this class would at least stop scrambling a sequence that was right.

A test should use handlers that record when they are queried. Mapping 12 then 7 must record 12, 7, and reversing the mappings must record 7, 12; checking both directions matters, since a Hashtable could satisfy one of them by luck. A second case maps 12, 7, 12 and expects exactly two queries, 7 then 12, with the later parameter values used for 12. A third gives the first dataset an empty parameter and checks that the second still runs. An item without mappings should leave both result tables empty.

@@ -49,6 +49,9 @@
                 // every mapping succeeds, so a throw part-way leaves both the cache and
                 // _dsMetaProperties untouched.
                 List<DsMetadataItem> metaProperties = new List<DsMetadataItem>();
+                // The dataset ids in mapping order, which the Hashtable does not preserve. They
+                // are gathered locally for the same reason and published together with the table.
+                List<int> order = new List<int>();
                 // With no mappings an empty table is cached, so later reads return it without
                 // retrying and no metadata definitions are loaded.
                 if (_contentItem.DatasetMappings == null || !_contentItem.DatasetMappings.Any())
@@ -102,11 +105,19 @@
                     // through the indexer, while its metadata definitions are still appended
                     // again.
                     table[datasetId] = source;
+
+                    // An id mapped again moves to the place of its later mapping, because the
+                    // handler now carries that mapping's parameters. Remove does nothing for an id
+                    // seen for the first time. Example: mappings 12, 7, 12 give the order 7, 12.
+                    order.Remove(datasetId);
+                    order.Add(datasetId);
                 }
                 foreach (DsMetadataItem dsmetaitem in metaProperties)
                 {
                     _dsMetaProperties.Add(dsmetaitem);
                 }
+                // Set before the table, so that a cached table always has its order beside it.
+                _datasetOrder = order;
                 _datasethashtable = table;
                 return _datasethashtable;
             }
@@ -128,6 +139,14 @@
         /// no-mappings case.
         /// </summary>
         private Hashtable _datasethashtable = null;
+
+        /// <summary>
+        /// The keys of _datasethashtable in the order in which the content item maps the datasets,
+        /// each id once. Filled only by DataSetSourceHT, so it stays empty until that property is
+        /// first read, and also when there are no mappings. Read it through
+        /// GetSourcesInMappingOrder, which takes care of that.
+        /// </summary>
+        private List<int> _datasetOrder = new List<int>();
 
         /// <summary>
         /// Leaves the three data services null. DataSetSourceHT calls them, so an instance built
@@ -153,18 +172,38 @@
         }
 
         /// <summary>
+        /// Returns the handlers in the order of the content item's dataset mappings, one for each
+        /// dataset id.
+        /// </summary>
+        private List<iDatasetSource> GetSourcesInMappingOrder()
+        {
+            // The property has to be read before _datasetOrder, because building the table is what
+            // fills the order.
+            Hashtable table = DataSetSourceHT;
+
+            List<iDatasetSource> sources = new List<iDatasetSource>(_datasetOrder.Count);
+            foreach (int datasetId in _datasetOrder)
+            {
+                sources.Add((iDatasetSource)table[datasetId]);
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// For every handler, computes its query parameters against the first row of ds, runs the
         /// query, and registers the result in dsIDHT under sourceID as a string and in dsTitleHT
         /// under the lower-cased title. Both tables are written with Add, which throws
         /// ArgumentException for an existing key, so the caller must pass tables without entries
-        /// for these sources. Hashtable enumeration order is not defined, so handlers run in no
-        /// fixed order.
+        /// for these sources. Handlers run in the order of the content item's dataset mappings, so
+        /// a parameter script can read from dsTitleHT the result of a dataset mapped before its
+        /// own. There is no such result if the earlier dataset was skipped or its query returned
+        /// null. If a query throws, the results of the datasets mapped before it stay in both
+        /// tables.
         /// </summary>
         public void FillDatasetCaches(Hashtable dsTitleHT, Hashtable dsIDHT, DataSet ds, MetadataProcessorItem crawlItem, Hashtable persistHT)
         {
-            foreach (DictionaryEntry de in DataSetSourceHT)
-            {
-                var source = (iDatasetSource)de.Value;
+            foreach (iDatasetSource source in GetSourcesInMappingOrder())
+            {
                 _logger.Trace("Processing Dataset:" + source.title);
                 NameValueCollection dsparams = new NameValueCollection();
                 // Cleared when any parameter resolves to empty; that dataset is then skipped
@@ -191,7 +230,8 @@
 
                     // CurrentPosition 0 evaluates the column or script against the first row of
                     // ds. dsTitleHT is the same table this method adds to, so results of handlers
-                    // already run in this loop are present in it.
+                    // already run in this loop are present in it. Those are the datasets mapped
+                    // before this one; the result of a dataset mapped later is never there yet.
                     var ctx = new AdvancedFormatContext
                     {
                             SourceDataset = ds,
@@ -225,7 +265,8 @@
                         val = item.defval;
                     }
                     // An empty default means the parameter has no value, so the query for this
-                    // dataset is not run at all.
+                    // dataset is not run at all. Datasets mapped after it still run, but find no
+                    // result of this one.
                     if (string.IsNullOrEmpty(val))
                     {
                         _logger.Trace(" - parameter empty");
